The joker config depends on rules that nothing enforces. Ids must be unique, non-empty and typed exactly, or characters resolve to the wrong joker or to none. Every entry needs a real effect. Rebirth's threshold must be a sensible number of days. Today a designer can break any of these in the Inspector and only notices during play, when a character's joker quietly does nothing. The config should check itself and point at the offending entry while it is being edited. A check on demand, which also reports a clean config, is wanted too. Lookups and stored data must not change.

The asset holds an array of `JokerEntry` and exposes a single lookup, `FindIndexById`. That lookup returns -1 for a null or empty id. Otherwise it scans `entries` and returns the first index whose `id` is equal under ordinal comparison. The comments around it already spell out the contract a designer has to honour. An entry without an id can never be found. When two entries share an id the first one wins, so ids must stay unique. Position in the array is the index that slots store. The file states all of this but checks none of it.

The failure mode is silent. Say two entries both carry the id "ogranka", one at index 3 and a copied one at index 7 that was meant to get a new id. `FindIndexById("ogranka")` returns 3 for every character that references it, and entry 7 is unreachable. Nothing tells anyone. Or a designer types "ukus " with a trailing space into one of the fields. The lookup for "ukus" returns -1, so `GameStateManager` resolves the die to -1, and the joker simply never appears. In both cases the config looks fine in the Inspector and the problem only shows up as missing behaviour in play.

There are a couple of semantic traps as well. An entry left at `JokerEffect.None` matches no effect, so `HasJoker` and `SeniorDiceSystem.SlotsWith` will probably never pick it up. The `daysThreshold` comment says Rebirth fires when remaining days are below the value. A threshold of 0 therefore fires only at negative days, which probably never happens, and a negative threshold is worse. `cooldownHands` for an active entry is the number of hands between uses, and a negative value there has no meaning.

What I want is a single place that states these rules as code. It should return a readable list of problems, each tied to the entry's position and name, so a designer can find the row. I'll make it a public `Validate()` returning `List<string>`. That lets it be called from an editor tool or a test, and it is not only a side effect. An empty list means the config is clean. It reports and never repairs. Reordering, trimming or renaming anything automatically would shift indices that saved slots rely on, which the `entries` comment warns against.

On top of that I'll hook Unity's `OnValidate`, wrapped in `#if UNITY_EDITOR`, to log each problem as a warning with the asset as context, so clicking the message selects the config. `OnValidate` runs on every Inspector change and on load. Because it logs only when something is wrong, a healthy config stays quiet. I'll also add a context-menu command on the asset that runs the same check on demand. When nothing is wrong it says so explicitly, since silence from `OnValidate` alone is ambiguous.

I considered making `FindIndexById` itself stricter. It could trim the incoming id, or log when it meets a duplicate. I'm rejecting both. Trimming would change what callers get today: an id with stray spaces would start resolving. Logging inside a lookup that `GameStateManager` probably calls at runtime would spam play mode and still only fire when someone happens to look the id up. The problem lives in authored data, so the check belongs at authoring time and must leave the lookup's results untouched.

I also considered enforcing the rules with attributes, for example a `Min` on `cooldownHands`. That cannot express uniqueness across entries, which is the main rule. It would also silently clamp values instead of showing them. A single validation pass covers cross-entry rules and per-entry rules alike.

The checks themselves, per entry, run as follows. A null element is reported as an empty record and skipped. Unity's serializer normally fills array elements, but the array can also be built in code, as `ScriptableObject.CreateInstance<JokerConfig>()` elsewhere suggests. An empty id is reported, because characters cannot reference it. A non-empty id that differs from its trimmed form gets flagged for leading or trailing whitespace. Duplicates are tracked with a `Dictionary<string, int>` from id to first index. Its default comparer is ordinal and case-sensitive, exactly like the `==` in `FindIndexById`, so "Ukus" and "ukus" are correctly treated as different ids. The duplicate message names which earlier index wins, because that is what the lookup will actually return.

After the ids, `effect == JokerEffect.None` is reported. So is `isActive` combined with a negative `cooldownHands`. I deliberately leave 0 alone: "zero hands between uses" may well be a legitimate every-hand setting, and I'm not going to guess otherwise. Finally, an entry whose effect is Rebirth with `daysThreshold <= 0` is reported, and the message explains that it could only fire at negative days. I check the threshold only for Rebirth because, per the comments, it is the only effect that reads that field. A stray value on other entries is harmless.

The `Dictionary` and `List` types need `System.Collections.Generic`, which the file does not import yet, so the import goes in. The comments also have to keep telling the truth. The note on `id` now says empty ids are reported. The `cooldownHands` note mentions the negative check. The `daysThreshold` note says a non-positive threshold is reported. The `entries` note says validation reports and never reorders. The comment inside `FindIndexById` says that uniqueness is checked by validation rather than only hoped for.

Here are two concrete runs. The default array has nine entries, all with non-empty, trimmed, distinct ids, none at `None`. The active ones carry cooldowns of 3, 2 and 3, and Rebirth has threshold 5. `Validate()` returns an empty list, `OnValidate` logs nothing, and the menu command prints that no problems were found. Now change the Двойник entry at index 4 to id "ogranka". Today `FindIndexById("ogranka")` returns 3 and nobody learns that entry 4 is orphaned, while "dvoinik" now returns -1. With the check in place, the list contains one message for index 4 labelled «Двойник», saying the id is already taken by #3 and #3 will always be found. Set Rebirth's threshold to 0 on top of that, and a second message appears for index 8.

Nothing callers rely on moves. `FindIndexById`, `entries`, the enums and every field keep their names, values and behaviour. The new members are an extra public method, a private editor callback and a private menu command, so existing code compiles and behaves as before. No serialized field is added or renamed, and existing assets load identically. The only observable difference is warnings in the editor console when a config breaks the rules.

A test should pin down a few things. The default instance validates to an empty list. A duplicated id yields exactly one problem, on the later index, naming the earlier one. An id with surrounding spaces is flagged even though it is otherwise unique. An empty id and an entry at `None` are each reported. An active entry with cooldown 0 is not reported. A Rebirth threshold of 0 is reported while 1 is not, and a null `entries` array produces a single problem instead of an exception. It is also worth asserting that `Validate()` leaves `entries` untouched: same length, same order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -53,6 +54,7 @@
     {
         /// <summary>
         /// Empty by default; an entry left without an id can never be found by FindIndexById.
+        /// Validate reports empty, duplicated and space-padded ids.
         /// </summary>
         [Tooltip("Уникальный id — на него ссылаются персонажи")]
         public string id = "";
@@ -69,7 +71,7 @@
         public bool isActive;
         /// <summary>
         /// Only read for entries with isActive set; passive entries keep the default 3 but never
-        /// count it down here.
+        /// count it down here. Validate reports a negative value on an active entry.
         /// </summary>
         [Tooltip("Сколько рук нужно сыграть между использованиями")]
         public int cooldownHands = 3;
@@ -92,7 +94,7 @@
 
         /// <summary>
         /// Rebirth triggers when remaining days are below this value, so with 5 it fires at 4 days
-        /// or fewer, not at 5.
+        /// or fewer, not at 5. Validate reports a Rebirth entry whose threshold is 0 or less.
         /// </summary>
         [Tooltip("Перерождение: порог дней, ниже которого срабатывает экстренный возврат")]
         public int daysThreshold = 5;
@@ -101,6 +103,7 @@
     /// <summary>
     /// Position in this array is the joker index used elsewhere (jokerSlots holds these indices),
     /// so inserting or reordering entries shifts which joker a saved slot refers to.
+    /// Validate only reports problems; it never reorders or rewrites entries.
     /// </summary>
     [Tooltip("Все джокеры в игре. Ссылайтесь на id из них в конфиге каждого персонажа")]
     public JokerEntry[] entries = new JokerEntry[]
@@ -175,9 +178,83 @@
         for (int i = 0; i < entries.Length; i++)
         {
             // Ordinal string comparison; the first entry wins if two share an id, so ids must stay
-            // unique for characters to resolve to the intended joker.
+            // unique for characters to resolve to the intended joker (Validate reports duplicates).
             if (entries[i].id == id) return i;
         }
         return -1;
     }
+
+    /// <summary>
+    /// Проверяет конфиг и возвращает список найденных проблем (пустой, если всё в порядке).
+    /// Ничего не исправляет: порядок и содержимое entries остаются как есть.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (entries == null)
+        {
+            problems.Add("entries не задан");
+            return problems;
+        }
+
+        // Same ordinal comparison as FindIndexById, so "Ukus" and "ukus" count as different ids.
+        var firstIndexById = new Dictionary<string, int>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            JokerEntry entry = entries[i];
+            if (entry == null)
+            {
+                problems.Add($"#{i}: пустая запись");
+                continue;
+            }
+
+            string label = string.IsNullOrEmpty(entry.name) ? $"#{i}" : $"#{i} «{entry.name}»";
+
+            if (string.IsNullOrEmpty(entry.id))
+            {
+                problems.Add($"{label}: пустой id — персонажи не смогут сослаться на этого джокера");
+            }
+            else
+            {
+                if (entry.id != entry.id.Trim())
+                    problems.Add($"{label}: id \"{entry.id}\" начинается или заканчивается пробелом");
+
+                if (firstIndexById.TryGetValue(entry.id, out int first))
+                    problems.Add($"{label}: id \"{entry.id}\" уже занят записью #{first} — по нему всегда найдётся #{first}");
+                else
+                    firstIndexById.Add(entry.id, i);
+            }
+
+            if (entry.effect == JokerEffect.None)
+                problems.Add($"{label}: эффект не выбран (None)");
+
+            if (entry.isActive && entry.cooldownHands < 0)
+                problems.Add($"{label}: отрицательная перезарядка ({entry.cooldownHands})");
+
+            if (entry.effect == JokerEffect.Rebirth && entry.daysThreshold <= 0)
+                problems.Add($"{label}: порог дней {entry.daysThreshold} — Перерождение сработает только при отрицательном числе дней");
+        }
+        return problems;
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        foreach (string problem in Validate())
+            Debug.LogWarning($"[JokerConfig] {name}: {problem}", this);
+    }
+#endif
+
+    [ContextMenu("Проверить джокеров")]
+    private void ValidateFromMenu()
+    {
+        List<string> problems = Validate();
+        if (problems.Count == 0)
+        {
+            Debug.Log($"[JokerConfig] {name}: проблем не найдено", this);
+            return;
+        }
+        foreach (string problem in problems)
+            Debug.LogWarning($"[JokerConfig] {name}: {problem}", this);
+    }
 }
